Parameter types are read from text or from a number, and input that does not parse comes back as Unknown. A number that no parameter type has does parse, however, and comes back as a value without a name. Such a value can travel on inside a pair and only cause trouble later, for instance when the pair is written to XML. Let callers ask, for text and for numbers, that anything other than a real parameter type becomes Unknown. Calls made the way they are today must keep their results.

The conversion from text relies on Enum.TryParse with case ignored, and falls back to ParameterType.Unknown when the parse fails. That covers misspelled names, empty text and null. It does not cover numbers, because Enum.TryParse accepts any number that fits the enum's underlying type, whether or not a member has it. The conversion from int goes through the same text path, so it has the same hole, and there it matters more, since every input is a number.

Take 987654 and assume that no member has that number and that the enum is int-based. Today ConvertIntToEnum(987654) turns it into "987654", the parse succeeds, and the caller gets a ParameterType with the value 987654 and no name. A comparison with Unknown says that all is well. The pairs exist to be XML-serialized, and XmlSerializer throws on a value that an ordinary enum does not define, so the failure probably surfaces far from the number that caused it. With the new choice switched on, the same input gives Unknown, while 3 still gives the member with the value 3, provided there is one.

I make this a choice and not the new default. Some drivers may carry a number through without knowing its name, perhaps because the other side is newer than their own enum, and they would lose it if the existing methods became strict. So I add an overload of each conversion with a definedOnly flag. Overloads are also safer than an optional parameter on the existing methods, because that would change their signatures and break assemblies that are already compiled against them. With definedOnly set to false, the overloads return exactly what the one-argument methods return.

The check itself is Enum.IsDefined, placed in one small private helper that both overloads use. I considered casting the int straight to the enum, which would skip the text step, but a cast can wrap silently if the underlying type is narrower than int, whereas the parse fails and yields Unknown. Building on the existing conversions keeps that behaviour, and it keeps the case rule for names in one place.

Text has one more trap. Enum.TryParse also reads a comma-separated list and combines the values with a bitwise or, even for an enum that is not meant as flags. Text that lists the names of the members with the values 1 and 2, provided there are such members, therefore parses to 3 today. Checking only whether 3 is defined would let it through as a member that the text never mentions. In the strict mode I treat any text with a comma as Unknown, and the null check before it matters, since null is accepted today and has to stay so. Numbers cannot hit this case, so the int overload does not need the rule.

Tests should pin both modes side by side. For text, a member name in odd casing gives that member in either mode, while null, empty text and a nonsense word give Unknown in either mode. An unused number gives the bare value without the flag and Unknown with it, and two member names joined by a comma give their combined value without the flag and Unknown with it. For int, a used number, an unused one and a negative one are enough. The tests should pick the unused number by asking Enum.IsDefined, so that they survive new members.

The comments need some care as well. The one on the int conversion explains how 3 is read but does not say that an unused number passes through unchanged, which is exactly what a caller has to know when choosing between the two forms. I state it there, and the header gets a sentence about the stricter conversion. No constructor or serialized member is involved, so the XML form of a pair stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Binds the generic parameter-value pair and its container to ParameterType so both can be
  * XML-serialized, with the container building new pairs through this file's constructors.
+ * Text and numbers convert to ParameterType here, on request only to members that it defines.
  */
 using Cameras.Common.Parameters;
 using System;
@@ -22,11 +23,32 @@
             return Enum.TryParse(str, true, out parameter) ? parameter : ParameterType.Unknown;
         }
 
+        public static ParameterType ConvertStringToEnum(string str, bool definedOnly)
+        {
+            ParameterType parameter = ConvertStringToEnum(str);
+            if (!definedOnly)
+            {
+                return parameter;
+            }
+
+            // Enum.TryParse combines a comma-separated list into one value, which can equal a
+            // member that the text never names.
+            bool isList = str != null && str.Contains(",");
+            return isList ? ParameterType.Unknown : DefinedOrUnknown(parameter);
+        }
+
         public static ParameterType ConvertIntToEnum(int val)
         {
             // Goes through the string form, so 3 becomes "3", which Enum.TryParse reads as the
-            // numeric value 3.
+            // numeric value 3. A number that no member has is returned as it is; use the overload
+            // with definedOnly to get ParameterType.Unknown for it.
             return ConvertStringToEnum(val.ToString());
+        }
+
+        public static ParameterType ConvertIntToEnum(int val, bool definedOnly)
+        {
+            ParameterType parameter = ConvertIntToEnum(val);
+            return definedOnly ? DefinedOrUnknown(parameter) : parameter;
         }
 
         public ParamValuePair(ParamValuePair param) : base(param) {}
@@ -46,6 +68,12 @@
             // The copy constructor makes the clone a ParamValuePair.
             return new ParamValuePair(this);
         }
+
+        private static ParameterType DefinedOrUnknown(ParameterType parameter)
+        {
+            // Parsing accepts any number that fits the enum, so a parsed value may have no member.
+            return Enum.IsDefined(typeof(ParameterType), parameter) ? parameter : ParameterType.Unknown;
+        }
     }
 
     [Serializable]
